The N=2 constructor of the band structure takes separate N=2 transmit power levels and N=2 data rates, but it silently discards both, because a band has nowhere to keep them. So a radio running with two Tx/Rx chains can only ever report the N=1 power table.

Bands should keep their N=2 power levels and data rates. A part should be able to report the output for a band and power index under N=2, clamped the same way as the existing N=1 lookup. Bands with no N=2 power table should fall back to the N=1 result.

The Band struct already has N=2 counterparts for most of its data: frequencyRange2N, ptpEIRP2N, ptmpEIRP2N and signalLevels2N. The long constructor accepts newPow2N and newRates2N next to those, and its doc comments describe them as the N=2 transmit levels and N=2 data rates. Its body assigns every field except those two. The struct has no field to hold them, so whatever the caller passes is dropped. A band built as Band(..., newPow {1,2,4,8}, newPow2N {2,4,8,16,32}, ...) today holds only {1,2,4,8}. Nothing downstream can ask what the radio transmits with two chains. ActivePart.GetGain only ever reads powerLevels.

The fix is to give Band two public fields, powerLevels2N and dataRates2N, and store the parameters in them. Band is a struct, and its constructors must assign every field. So the short N=1 constructor also has to initialise the new fields. It already defaults the other 2N settings to empty values under the comment "default all of these settings to empty". I follow that and give both new fields an empty double array rather than null. That keeps them in line with new FrequencyRange() and new SignalLevels() in the same block. The comment at the top of that constructor says that copying a Band shares the powerLevels and dataRates array elements. That now applies to the 2N arrays as well, so the comment has to name them.

For reading the value, I add a GetGain2N(band, powerLevel) next to GetGain on ActivePart rather than a boolean parameter on GetGain. GetGain is called as GetGain(m_bandSetting, m_powerLevel) from the active component, and its signature should stay untouched. A separate method also keeps the N=1 path exactly as it is. The new method mirrors GetGain's clamping. It takes GetUpperBound(0) of the 2N array, and when the requested index is above that it returns the last entry. Negative indexes stay unclamped, just as in GetGain, so the two lookups behave alike.

The main edge case is a band with no N=2 power table. That covers anything built with the short constructor, which now carries an empty array. It also covers anything built with new Band() and filled in field by field, which the XML loader probably does. There powerLevels2N stays null because the default constructor assigns nothing. For both null and zero length, GetGain2N falls back to GetGain(band, powerLevel). A radio without a separate N=2 table then reports its N=1 output instead of throwing. Without the fallback, an empty array would give an upper bound of -1 and the read at index -1 would throw.

With the example band above, GetGain2N(0, 6) finds an upper bound of 4 and returns 32. GetGain(0, 6) still returns 8 from the N=1 table. For a band from the short constructor with powerLevels {1,2,4,8}, GetGain2N(0, 2) sees an empty 2N array and returns GetGain(0, 2), which is 4. GetBand is still used for the lookup, so an out-of-range band index or a part whose bands were never set fails in the same way it does for GetGain.

dataRates2N is only stored for now. Nothing in ActivePart consumes data rates today, not even the N=1 ones, so adding a lookup for it would be speculative. Keeping the value means a later N=2 rate selection can read it from the band directly. Both new fields get doc comments in the same style as their neighbours.

Nothing existing changes shape. Callers that assign band.powerLevels, band.dataRates and the other fields individually still compile. The two constructors keep their signatures. GetGain, GetBand, NumBands and SetBands are untouched, and the base bill-of-materials export methods do not read their band argument. Adding fields to a value type changes its size, but nothing here suggests Band is marshalled or persisted as a raw layout. Bands are rebuilt from XML, so this should be safe, though the loader is worth a glance.

A test should construct a band with distinct N=1 and N=2 power arrays and check that GetGain2N returns the N=2 entry for an in-range index and the last N=2 entry for an index past the end. GetGain should keep returning the N=1 value for the same indexes. The test should also cover a band from the short constructor and one from new Band(), both returning GetGain's value through the fallback. Finally, it should check that the long constructor preserves newRates2N in dataRates2N.

@@ -28,8 +28,8 @@
         /// <param name="newRates">List of available data rates for this band</param>
         public Band(uint newBandID, uint newRadID, FrequencyRange newFreq, double[] newPow, double newPTP, double newPTMP, SignalLevels newLevels, double[] newRates)
         {
-            // Copying a Band copies the array references, so powerLevels and dataRates elements
-            // are shared by every copy.
+            // Copying a Band copies the array references, so powerLevels, dataRates and their
+            // N=2 counterparts' elements are shared by every copy.
             this.ID = newBandID;
             this.radioID = newRadID;
             this.frequencyRange = newFreq;
@@ -44,6 +44,8 @@
             this.ptpEIRP2N = 0;
             this.ptmpEIRP2N = 0;
             this.signalLevels2N = new SignalLevels();
+            this.powerLevels2N = new double[0];
+            this.dataRates2N = new double[0];
         }
 
         /// <summary>
@@ -85,6 +87,8 @@
             this.signalLevels = newLevels;
             this.signalLevels2N = newLevels2N;
             this.dataRates = newRates;
+            this.powerLevels2N = newPow2N;
+            this.dataRates2N = newRates2N;
             
         }
 
@@ -136,6 +140,16 @@
         /// Array of available data rates.
         /// </summary>
         public double[] dataRates;
+        /// <summary>
+        /// Array of available transmit powers when selecting N=2.
+        /// Empty when the band has no separate N=2 power levels.
+        /// </summary>
+        public double[] powerLevels2N;
+        /// <summary>
+        /// Array of available data rates when selecting N=2.
+        /// Empty when the band has no separate N=2 data rates.
+        /// </summary>
+        public double[] dataRates2N;
     }
     #endregion
 	
@@ -276,6 +290,26 @@
             return this.GetBand(band).powerLevels[powerLevel];
         }
 
+        /// <summary>
+        /// Method for getting the signal output based on the
+        /// selected transmit band and power level when selecting N=2.
+        /// Falls back to GetGain when the band has no N=2 power levels.
+        /// </summary>
+        /// <param name="band">Index of transmit band.</param>
+        /// <param name="powerLevel">Index of power level.</param>
+        /// <returns>Output in dBm.</returns>
+        public double GetGain2N(int band, int powerLevel)
+        {
+            // Clamps past the end like GetGain; negative indexes are not clamped.
+            double[] levels = this.GetBand(band).powerLevels2N;
+            if (levels == null || levels.Length == 0)
+                return this.GetGain(band, powerLevel);
+            int upper = levels.GetUpperBound(0);
+            if (upper < powerLevel)
+                return levels[upper];
+            return levels[powerLevel];
+        }
+
         #endregion
         #endregion
         #endregion
